On the stage select view, the only touch gesture that closes it is a tap where no UI collider lies. When stage buttons take up most of the view, such a spot is hard to hit, and a quick downward flick, which many players try first, does nothing at all. Let a quick downward swipe close the view wherever it starts, including on top of a stage button. Sideways swipes, taps and the tutorial must behave as they do today. Designers should be able to turn the gesture off and tune how far the swipe has to travel from the inspector.

The panel sorts each release into a swipe or a tap. A swipe is judged by horizontal travel alone: `dist_x` has to exceed 0.15 of the viewport width, and the press has to be shorter than `LB_StageChagePanel.dragTime`. Everything else falls through to the check on `dist2`, which drops any release that moved more than 0.15 in total. Vertical travel therefore counts only as a reason to cancel a tap and never means anything by itself.

That leaves the tap as the only gesture here that closes the view, and the header says it works only when neither press nor release hits a UI collider. The more stage buttons there are, the less room remains for that tap. A downward flick is a natural gesture for dismissing a view, and its slot is free, because such a release is thrown away today.

Take a press at viewport (0.5, 0.7) released at (0.52, 0.4) within `dragTime`. Today `dist_x` is 0.02, so the swipe test fails, and `dist2` is about 0.30, so the method returns without doing anything. With the new check the downward travel is 0.3, which is above the default of 0.2, and `CloseStageSelect` runs. Viewport y grows upwards, so the travel has to be the press y minus the release y. An upward flick then gives a negative number and is still cancelled.

Order matters for slanted swipes. A press at (0.5, 0.8) released at (0.3, 0.5) moves 0.2 sideways and 0.3 down, and today it calls `SCRight`. I could compare the two axes and let the larger one win, but that would take releases away from a gesture that players already use. If the new check sits after the sideways one, that release still calls `SCRight`, and closing only gets quick swipes whose sideways travel is 0.15 or less. No separate test for the dominant axis is needed either, because the downward travel is then always the larger of the two.

The distance gets its own inspector value instead of borrowing the 0.15. Viewport units are relative to each axis, so the same fraction covers a different physical length vertically than horizontally, and the right value depends on the layout. I default to 0.2 because closing by accident is more annoying than having to swipe again. The slider starts at 0.15 for a firm reason: a release that moved no more than that still counts as a tap. With that floor, every release that passes the new check has a `dist2` above 0.15 and would have been discarded anyway, so no tap on a stage button can turn into a close.

The time limit should be the one the sideways swipe uses, so that both gestures feel equally quick. I work it out once and use it in both conditions, which leaves the sideways rule with the same meaning. A slow downward drag is still cancelled, which is right for someone who presses a button, changes their mind and slides off it.

The gesture deliberately ignores what was under the finger at the press. Requiring empty space would bring back the very problem I want to solve. During the tutorial the view must not be closable, so the new check belongs beside the sideways one, in the part that is skipped while the tutorial runs, and I say so in a comment because it is easy to break later. The switch is on by default, since existing scenes should get the gesture without being edited. A scene that turns it off gets exactly the present behaviour. The header has to tell sideways and downward swipes apart, and the remark about cancelled movement should say which movements are left for it.

One weakness remains. The panel keeps a single press position, so with two fingers down a release is probably measured from the wrong start. The sideways swipe would have the same exposure, and fixing it is a separate job that I leave alone here.

A test should pin these cases with the default values: a quick drop of 0.3 closes the view, whether it starts on a button or not; a quick drop of 0.17 does nothing; a slow drop of 0.3 does nothing; a quick rise of 0.3 does nothing; and the slanted example still calls `SCRight` without closing. With the switch off, the drop of 0.3 does nothing. With the tutorial running, no downward swipe closes the view.

@@ -1,6 +1,7 @@
 /*
- * Splits a press on the stage select view into a swipe or a tap. A swipe calls SCLeft or SCRight
- * and animates the matching arrow button. A tap touches the stage button hit at both press and
+ * Splits a press on the stage select view into a swipe or a tap. A sideways swipe calls SCLeft or
+ * SCRight and animates the matching arrow button. A downward swipe closes the view wherever it
+ * starts, unless swipeDownCloses is off. A tap touches the stage button hit at both press and
  * release, or closes the view when neither hit a UI collider.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     LB_Button leftBtn;
     [SerializeField]
     LB_Button rightBtn;
+
+    // When off, a tap on empty space is the only gesture here that closes the view.
+    [Header("Swipe down to close")]
+    [SerializeField]
+    bool swipeDownCloses = true;
+    // Share of the viewport height that a downward swipe has to exceed. The slider starts at 0.15
+    // because a release that moved no more than that still counts as a tap.
+    [SerializeField]
+    [Range(0.15f, 0.6f)]
+    float closeSwipeDist = 0.2f;
 
     #region Move
 
@@ -41,10 +52,11 @@
 
             float dist_x = Mathf.Abs(nowPos.x - prevPos.x);
             float dist2 = Vector2.Distance(nowPos, prevPos);
+            bool isQuick = Time.time - prevTouchTime < LB_StageChagePanel.dragTime;
 
             // Same swipe rule as LB_StageChagePanel: more than 0.15 of the viewport width within
             // dragTime.
-            if (dist_x > 0.15f && Time.time - prevTouchTime < LB_StageChagePanel.dragTime) {
+            if (dist_x > 0.15f && isQuick) {
                 if (nowPos.x - prevPos.x < 0f) {
                     StageComposition.instance.SCRight();
                     rightBtn.StartAnim();
@@ -55,7 +67,15 @@
                 }
                 return;
             }
-            // Movement that is not a swipe but exceeds 0.15 cancels the tap.
+            // Checked after the sideways swipe, so a slanted swipe still calls SCLeft or SCRight.
+            // The pressed collider does not matter here, because stage buttons may leave little
+            // empty space to start from. Must stay inside the tutorial check, which blocks closing.
+            if (isQuick && IsCloseSwipe(nowPos)) {
+                StageComposition.instance.CloseStageSelect();
+                return;
+            }
+            // Movement that is not a swipe but exceeds 0.15 cancels the tap. This covers slow drags,
+            // upward flicks and downward ones that are too short to close the view.
             if (dist2 > 0.15f) return;
         }
 
@@ -78,6 +98,15 @@
 
 
 
+    // Tells whether the pointer moved far enough down since the press to close the view. The caller
+    // checks the time limit. Viewport y grows upwards, so moving down lowers it.
+    bool IsCloseSwipe(Vector2 nowPos) {
+        if (swipeDownCloses == false) return false;
+
+        float dist_down = prevPos.y - nowPos.y;
+        return dist_down > closeSwipeDist;
+    }
+
     #endregion
 
 
